The wrapper methods and properties of RigidBody2D are mostly plumbing. Nearly every native call looks up its own body's handle through an interface cast, and vectors reach native code in two different ways: one getter passes the address of a local, while everything else goes through a temporary pinned allocation, even the position read in OnUpdate every frame. That noise hides what each member does. Native calls should act directly on the handle the class stores, and every vector should cross the same simple way, without temporary allocations. Public members, native entry points and results for callers must stay the same.

The members of this class that forward to native code do one small thing each, but two pieces of ceremony surround it. The first is the handle: the wrappers write (this as INativeReference).Self as the first argument. The second is the vector: most members that pass a Vector2 wrap it in a TempAllocator, take AddrOfPinnedObject from its handle, and release it when the using statement ends. I want both gone, so that a wrapper reads as the native function plus its arguments.

The cast buys nothing here. The private field self sits in the same class, so an object asking itself for its own handle through an interface is a detour. The interface member is useful to other objects that hold a reference and need the pointer, and that role stays. Inside RigidBody2D the field is the shorter and more honest name for the same value, and I say so in the comment on the field, because otherwise the next wrapper is likely to copy the old form from somewhere else.

For vectors, the class already contains the simpler answer. The LinearVelocity getter declares a local Vector2, passes its address inside an unsafe block and returns it. The setter of the very same property allocates a pinned holder instead. So there are two conventions a few lines apart for one problem, and the lighter one evidently suits this type, since C# only lets me take the address of an unmanaged struct.

Taking the address directly is sound in every one of these places. In AddForce, AddForceAtPosition and SetPosition_private the vectors are by-value parameters, and in the property setters value is one as well. In OnUpdate the position is a plain local. All of these live on the stack, the garbage collector does not move them, and they outlive the native call because the call is synchronous and the method is still running. No fixed statement is needed.

I should be sure that native code does not keep the pointer. The present lines answer that: the TempAllocator is disposed as soon as the call returns, so a native function that held on to the address would already be reading released memory today. A stack address valid until the call returns gives the native side what it can rely on now. The existing ContinuousForce comment says the same, that the vector is valid only during the call.

OnUpdate gains the most, because it runs each frame for every awake body that is not static. Today it creates a zero Vector2, hands it to a TempAllocator, lets the native function fill the pinned copy, and then casts handle.Target back to Vector2. That cast tells me the holder keeps the value as an object, so there is probably a boxed copy and a pinned handle per body per frame. Writing straight into the local drops the holder and the copy back.

Take a body at (3, -1) whose game object has depth 5. Under the present lines position starts at (0, 0), the pinned copy receives (3, -1), the cast brings (3, -1) back, and WorldPosition becomes (3, -1, 5). Under the new lines position starts at (0, 0) too, the native function writes (3, -1) into it directly, and WorldPosition is again (3, -1, 5). I keep the explicit initialisation so that, if the native side ever writes nothing, the value is still (0, 0) as it is now.

The same method also repeats the body of the IsAwake getter in its early return, calling the native function by hand. The property makes exactly that call and caches nothing, so reading !IsAwake there gives the same answer with the same single native call. The order of the condition stays: the static check first, then the null check on GameObject, then the awake query, so a static body still never reaches native code from this condition.

For an input example, the tile script assigns a LinearVelocity of (0, 0) and the force field code calls AddForce with an impulse mode. Setting LinearVelocity to (2, 0) today pins a copy holding (2, 0) and passes its address; afterwards the address of value, also holding (2, 0), is passed. AddForce with (0, 10) and ForceMode2D.Impulse sends the same two floats and the same mode. Signatures do not move, so such callers compile as they do now.

One alternative is to declare the native functions with ref and out Vector2 parameters and let the marshaller supply the address. That would read well too, but it means altering a whole set of import declarations and leaning on marshalling rules in a file that otherwise passes plain pointers. Following the convention already present in the LinearVelocity getter leaves the declarations alone and keeps the native boundary exactly as it is. Another option is a helper that takes a delegate for the call, but that would put an allocation or an extra layer back where I am trying to remove one.

I also consider a small private accessor that hides the cast instead of using the field. It would preserve interface dispatch, but it adds one more member meaning the handle, and the field carries a TemplateIgnore attribute, which suggests that the template system probably looks at private members. An extra member would need the same care for no gain.

That dispatch is the one subtle difference. A subclass that lists INativeReference again and supplies its own Self would have its pointer used by the cast, whereas the field ignores it. The way to give this class a different handle is InitSelf, which stores into the field, so a subclass that uses it sees no change. Whether any subclass re-implements the interface still has to be checked; I would expect none, because such a class would work with one handle while the base holds another.

The build needs nothing new: the file already contains an unsafe block, so the project must already allow unsafe code. The comments do need care. Those that describe the TempAllocator and the pinned buffers become false, and I replace them with a short explanation of why the address is valid. I write the unsafe blocks out over several lines, the LinearVelocity getter included, so that the native call stands on its own line wherever a vector crosses.

A test should pin down values rather than form. A position set and then read back through OnUpdate should arrive unchanged, with the depth of the game object kept. LinearVelocity should return what was set. AddForceAtPosition deserves a case with clearly different force and position, such as (0, 10) applied at (3, -1), since two addresses of the same type sit side by side there and swapping them would still compile. ContinuousForce has only a setter, so its effect has to be observed through motion.

@@ -265,7 +265,7 @@
 		public bool IsAwake
 		{
 			// Asks the native body on every read; nothing is cached.
-			get { return RigidBody2D_IsAwake((this as INativeReference).Self); }
+			get { return RigidBody2D_IsAwake(self); }
 			set
 			{
 				if (!value)
@@ -356,19 +356,18 @@
 		{
 			// Static bodies and bodies that are not awake leave the game object untouched. The
 			// awake check is a native call made every frame.
-			if (IsStatic || GameObject == null || !RigidBody2D_IsAwake((this as INativeReference).Self))
+			if (IsStatic || GameObject == null || !IsAwake)
 			{
 				return;
 			}
 			Vector2 position = new Vector2();
-			// TempAllocator supplies pinned memory for the native call to write into. The result
-			// is read back through handle.Target before the using block disposes it.
-			using (TempAllocator @__position_tempalloc = new TempAllocator(position))
-			{
-				RigidBody2D_GetPosition_private((this as INativeReference).Self, @__position_tempalloc.handle.AddrOfPinnedObject());
-				position = (Vector2)@__position_tempalloc.handle.Target;
-			}
-			float rotation = RigidBody2D_GetRotation_private((this as INativeReference).Self);
+			// The native call writes straight into the local, which lives on the stack and so
+			// needs no pinning.
+			unsafe
+			{
+				RigidBody2D_GetPosition_private(self, (IntPtr)(&position));
+			}
+			float rotation = RigidBody2D_GetRotation_private(self);
 			// Only X and Y come from the body, and Z keeps the object's current depth. Example: a
 			// body at (3, -1) with the object at (0, 0, 5) gives (3, -1, 5).
 			GameObject.WorldPosition = new Vector3(position.X, position.Y, GameObject.WorldPosition.Z);
@@ -427,7 +426,9 @@
 	public partial class RigidBody2D : Component, IDisposable, INativeReference
 	{
 		/// <summary>
-		/// The raw handle is excluded from templates.
+		/// The raw handle is excluded from templates. Native calls in this class read it directly;
+		/// INativeReference.Self hands the same value to other objects. A subclass provides its
+		/// own handle through InitSelf.
 		/// </summary>
 		[TemplateIgnore( true )]
 		IntPtr self;
@@ -538,28 +539,31 @@
 			// The cache is updated before the native call, so both the Is* checks and the native
 			// body see the new type.
 			bodyType = value;
-			RigidBody2D_SetBodyType_private((this as INativeReference).Self, value);
+			RigidBody2D_SetBodyType_private(self, value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void SetFreezeRotation_private(bool value)
 		{
 			isFreezedRotation = value;
-			RigidBody2D_SetFreezeRotation_private((this as INativeReference).Self, value);
+			RigidBody2D_SetFreezeRotation_private(self, value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void SetPosition_private(Vector2 newPos)
 		{
-			// Holds a copy of newPos at a fixed address only for the duration of the native call.
-			using (TempAllocator @__newPos_tempalloc = new TempAllocator(newPos))
-				RigidBody2D_SetPosition_private((this as INativeReference).Self, @__newPos_tempalloc.handle.AddrOfPinnedObject());
+			// newPos is a by-value parameter on the stack, so its address stays valid until the
+			// native call returns.
+			unsafe
+			{
+				RigidBody2D_SetPosition_private(self, (IntPtr)(&newPos));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void SetRotation_private(float value)
 		{
-			RigidBody2D_SetRotation_private((this as INativeReference).Self, value);
+			RigidBody2D_SetRotation_private(self, value);
 		}
 	}
 
@@ -569,24 +573,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddForce(Vector2 force, ForceMode2D mode)
 		{
-			using (TempAllocator @__force_tempalloc = new TempAllocator(force))
-				RigidBody2D_AddForce((this as INativeReference).Self, @__force_tempalloc.handle.AddrOfPinnedObject(), mode);
+			unsafe
+			{
+				RigidBody2D_AddForce(self, (IntPtr)(&force), mode);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddForceAtPosition(Vector2 force, Vector2 position, ForceMode2D mode)
 		{
-			// The two nested allocators keep both buffers valid until the native call returns.
-			using (TempAllocator @__force_tempalloc = new TempAllocator(force))
-			using (TempAllocator @__position_tempalloc = new TempAllocator(position))
-				RigidBody2D_AddForceAtPosition((this as INativeReference).Self, @__force_tempalloc.handle.AddrOfPinnedObject(), @__position_tempalloc.handle.AddrOfPinnedObject(), mode);
+			// Both parameters stay at their stack addresses until the native call returns.
+			unsafe
+			{
+				RigidBody2D_AddForceAtPosition(self, (IntPtr)(&force), (IntPtr)(&position), mode);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddTorque(float torque, ForceMode2D mode)
 		{
-			// Torque is a scalar, so no buffer is needed.
-			RigidBody2D_AddTorque((this as INativeReference).Self, torque, mode);
+			// Torque is a scalar, so it crosses by value.
+			RigidBody2D_AddTorque(self, torque, mode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -594,19 +601,19 @@
 		{
 			// No managed list of attached colliders is kept; the native body holds the only
 			// record.
-			RigidBody2D_AttachCollider((this as INativeReference).Self, collider);
+			RigidBody2D_AttachCollider(self, collider);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DetachCollider(IntPtr collider)
 		{
-			RigidBody2D_DetachCollider((this as INativeReference).Self, collider);
+			RigidBody2D_DetachCollider(self, collider);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ClearAttachedColliders()
 		{
-			RigidBody2D_ClearAttachedColliders((this as INativeReference).Self);
+			RigidBody2D_ClearAttachedColliders(self);
 		}
 	}
 
@@ -619,27 +626,27 @@
 		public bool Simulated
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { RigidBody2D_SetSimulated((this as INativeReference).Self, value); }
+			set { RigidBody2D_SetSimulated(self, value); }
 		}
 
 		public bool SleepingAllowed
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { RigidBody2D_SetSleepingAllowed((this as INativeReference).Self, value); }
+			set { RigidBody2D_SetSleepingAllowed(self, value); }
 		}
 
 		[VisibleIf("IsDynamic")]
 		public float LinearDrag
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { RigidBody2D_SetLinearDrag((this as INativeReference).Self, value); }
+			set { RigidBody2D_SetLinearDrag(self, value); }
 		}
 
 		[VisibleIf("IsDynamic")]
 		public float AngularDrag
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { RigidBody2D_SetAngularDrag((this as INativeReference).Self, value); }
+			set { RigidBody2D_SetAngularDrag(self, value); }
 		}
 
 		[ComponentModel.Browsable( false )]
@@ -647,13 +654,23 @@
 		public Vector2 LinearVelocity
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { Vector2 ret; unsafe { RigidBody2D_GetLinearVelocity((this as INativeReference).Self, (IntPtr)(&ret)); } return ret; }
+			get
+			{
+				Vector2 ret;
+				unsafe
+				{
+					RigidBody2D_GetLinearVelocity(self, (IntPtr)(&ret));
+				}
+				return ret;
+			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Setting goes through a pinned buffer because value is passed by address.
-				using (TempAllocator @__value_tempalloc = new TempAllocator(value))
-					RigidBody2D_SetLinearVelocity((this as INativeReference).Self, @__value_tempalloc.handle.AddrOfPinnedObject());
+				// value is a stack copy, so its address can be passed without pinning.
+				unsafe
+				{
+					RigidBody2D_SetLinearVelocity(self, (IntPtr)(&value));
+				}
 			}
 		}
 
@@ -662,21 +679,21 @@
 		public float AngularVelocity
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { RigidBody2D_SetAngularVelocity((this as INativeReference).Self, value); }
+			set { RigidBody2D_SetAngularVelocity(self, value); }
 		}
 
 		[VisibleIfNot("IsStatic")]
 		public CollisionDetectionMode2D CollisionDetectionMode
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { RigidBody2D_SetCollisionDetectionMode((this as INativeReference).Self, value); }
+			set { RigidBody2D_SetCollisionDetectionMode(self, value); }
 		}
 
 		[VisibleIf("IsDynamic")]
 		public float GravityScale
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { RigidBody2D_SetGravityScale((this as INativeReference).Self, value); }
+			set { RigidBody2D_SetGravityScale(self, value); }
 		}
 
 		[VisibleIf("IsDynamic")]
@@ -685,10 +702,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Same buffer pattern as LinearVelocity, so the vector is valid only during the
-				// call.
-				using (TempAllocator @__value_tempalloc = new TempAllocator(value))
-					RigidBody2D_SetContinuousForce((this as INativeReference).Self, @__value_tempalloc.handle.AddrOfPinnedObject());
+				// Passed by stack address like LinearVelocity, so the address is valid only
+				// during the call.
+				unsafe
+				{
+					RigidBody2D_SetContinuousForce(self, (IntPtr)(&value));
+				}
 			}
 		}
 
@@ -698,13 +717,13 @@
 		public float Inertia
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return RigidBody2D_GetInertia((this as INativeReference).Self); }
+			get { return RigidBody2D_GetInertia(self); }
 		}
 
 		public float Mass
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return RigidBody2D_GetMass((this as INativeReference).Self); }
+			get { return RigidBody2D_GetMass(self); }
 		}
 	}
 }
